Copying sub-samples always puts the copies at the end of the list, far from the rows they came from, so the user has to move each one back up. Copying should optionally place each copy directly below its source, with the rows after it moving down one place.

At present `CopySubSample` takes the new row from `NewSubSampleRow` and keeps its SubIDSort. Only SampGuID, SubIDSort, SubCode and GroupNo are skipped when the fields are copied, so the copy keeps whatever position that factory gives it, probably the end of the list. If the user copies one sub-sample out of ten, they then have to press move-up repeatedly to bring the copy next to its source. `InsertSubSample` already knows how to open a slot in the SubIDSort sequence: it raises every row at or after a position by one, in descending order, and then puts the new row in the gap.

I pull that shifting loop into a small private helper. `InsertSubSample` then calls it, and `CopySubSample` can use the same logic. I make the new placement an optional `placeBelowSource` parameter that defaults to false. That way the existing call shape `CopySubSample(rows)` still compiles and still appends at the end. When the option is on, each copy gets its source's SubIDSort plus one, after the rows from that position on have moved down. I do not add a separate "copy after" method, because the copy loop already carries everything needed and only the position differs.

The sources are processed in ascending SubIDSort order, and they are the live DataRow objects. So after one shift, a later source's SubIDSort already holds its new value when it is read. The shift filter is `>= sort + 1`, which leaves the source itself untouched. A source whose SubIDSort is DBNull cannot be converted, so in that case the copy keeps the factory's position as before. A test should pin down the resulting order. For example, take rows A, B and C at 1, 2 and 3, and copy A and B with the option on. Today this gives A 1, B 2, C 3 with the copies appended. With the new lines it gives A 1, A′ 2, B 3, B′ 4, C 5. Without the option the result stays as today.

The SubCode still comes from `NewSubSampleRow`, so numbering is unchanged. The doc comment on `CopySubSample` has to mention the new placement.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Copies of the given sub-samples (in their SubIDSort order) with their items and sampling instruments,
         /// each with a new SampGuID and the next SubIDSort and SubCode. A copy is in no group.
+        /// With placeBelowSource a copy instead takes the place right below its source and the rows after it move down one.
         /// </summary>
-        public void CopySubSample(List<DataRowView> rows)
+        public void CopySubSample(List<DataRowView> rows, bool placeBelowSource = false)
         {
             DataTable pub = _sampPubBusiness.SampPub;
             List<DataRow> sources = rows.Where(r => r != null).Select(r => r.Row)
@@ -32,6 +33,12 @@
                         continue;
                     copy[c] = src[c];
                 }
+                if (placeBelowSource && src["SubIDSort"] != DBNull.Value)
+                {
+                    int sort = Convert.ToInt32(src["SubIDSort"]) + 1;
+                    ShiftSubIDSortFrom(sort);
+                    copy["SubIDSort"] = sort;
+                }
                 pub.Rows.Add(copy);
                 string from = src["SampGuID"].ToString(), to = copy["SampGuID"].ToString();
                 CopyChildRows(_sampPubBusiness._sampItemBusiness.SampItem, from, to);
@@ -55,10 +62,16 @@
         {
             int sort = Convert.ToInt32(row.Row["SubIDSort"]);
             DataRow newRow = _sampPubBusiness.NewSubSampleRow();
+            ShiftSubIDSortFrom(sort);
+            newRow["SubIDSort"] = sort;
+            _sampPubBusiness.SampPub.Rows.Add(newRow);
+        }
+
+        /// <summary>Moves the sub-samples from the given SubIDSort on down one place.</summary>
+        private void ShiftSubIDSortFrom(int sort)
+        {
             foreach (DataRow r in _sampPubBusiness.SampPub.Select("SubIDSort >= " + sort, "SubIDSort DESC"))
                 r["SubIDSort"] = Convert.ToInt32(r["SubIDSort"]) + 1;
-            newRow["SubIDSort"] = sort;
-            _sampPubBusiness.SampPub.Rows.Add(newRow);
         }
 
         /// <summary>Removes the sub-sample with its items, sampling instruments and distribution.</summary>
